In the recurring invoice dialog, Save, Cancel and the fields all stay live while a save is still running. A second click on Save can store the same schedule twice. Cancelling at that moment closes the dialog without a confirmation even though the schedule may still be stored, and anything typed meanwhile is lost without notice. One dialog should run only one save at a time. Until it finishes, the fields should be locked and the dialog should not close. Success should always yield the confirmation, and failure should leave the dialog usable as before.

OnSave is an async void handler that builds a RecurringInvoice from the controls and then awaits _service.SaveAsync. Nothing marks the dialog as busy in between. If the service call does not complete immediately, control returns to the dispatcher, and the window goes on accepting clicks, key presses and close requests as if no save were under way. Three separate problems come from that one gap.

The first is duplication. Say the name is "Hosting" and the user double-clicks Save. Today the first click creates an entity and awaits. The second click enters OnSave again, creates another entity with the same values and calls SaveAsync a second time. Each call passes a fresh object, so the service probably stores two schedules. I would have to check whether it rejects duplicates, but the dialog should not depend on that. With the new check, the second click finds _isSaving true and returns before it touches the error bar or builds anything, so SaveAsync is called once.

The second is a lost result. If the user saves and then presses Cancel while the call is pending, OnCancel calls Close, the modal loop ends and AskAsync returns ResultMessage, which is still null. The save is not cancelled by this. It can succeed a moment later and set the message on a window nobody is reading any more. The document editor awaits AskAsync and only acts when the message is not null, so it treats a stored schedule as if nothing had happened. A user who sees no confirmation may well create the schedule again.

The third is quieter. The entity is a snapshot taken before the await. If someone changes the name from "Hosting" to "Hosting 2026" while the save is pending, the record keeps "Hosting" and the dialog closes on success, discarding the later text. Locking NameBox, IntervalBox and NextBox for the duration makes it plain which values are being stored.

Disabling the Save button alone would be the obvious smaller fix, but it only deals with the first problem. Cancel, the title bar and Alt+F4 would still close the window early. Every one of those routes passes through OnClosing, so refusing the close there while _isSaving is set covers them all, and OnCancel can stay a plain Close. The flag check at the top of OnSave likewise works however the handler is triggered, whether by mouse or by keyboard.

I also consider letting Cancel abort the save. That would need a cancellation token accepted by the service, which I would have to check, and it would still leave a race: the write may already have gone through when the token fires, so the dialog could not say truthfully whether a schedule exists. Waiting for the outcome is simpler and always gives an honest answer. The cost is that the dialog cannot be dismissed while a slow save runs, and a call that never finished would hold it open. For a single small record I accept that.

Ordering matters on the success path. Close now runs through OnClosing, so if the flag were still set when OnSave reaches it, the dialog would refuse its own close and stay on screen after a good save. I therefore put an inner try/finally directly around the awaited call. The lock is released as soon as the call ends, and then the message is formatted and Close runs in the same continuation, with no further await in which another click could slip in. Moving the locked call into its own async helper would look tidier, but it would add a second await between the release and Close, and I prefer not to open that gap.

The same finally serves the failure path. A DomainValidationException or any other exception passes through it to the existing outer handlers, so by the time an error is displayed the fields are enabled and closing is allowed again. There is one side effect to handle: disabling a control that holds keyboard focus makes it lose that focus, and enabling it does not bring it back. Someone who presses Enter in the name field and gets a validation error would have to click back into it. So I remember Keyboard.FocusedElement before locking and focus it again afterwards. It can be null, hence the conditional call, and on success the refocus is harmless because the window closes straight away.

If SaveAsync completes synchronously, the lock is set and released within one dispatcher turn and the user notices nothing. If the application itself shuts down during a save, WPF does not honour a cancelled close, so the window still goes away. The later Close then acts on a window that is already closed, which WPF tolerates.

A test should use a service whose save can be held open by a TaskCompletionSource, provided the service can be substituted. With the save pending, invoking OnSave twice must give one call, and Close must leave the window open with the three inputs disabled. Completing the task must set ResultMessage and close the dialog. Failing it with a DomainValidationException must leave ResultMessage null, enable the inputs, and let both a new save and a cancel go through.

@@ -4,8 +4,12 @@
  * next date. OnSave assembles the entity from the controls, then either closes with a confirmation
  * message or keeps the dialog open and shows an error bar. AskAsync shows the dialog synchronously
  * and returns that message, which stays null when the dialog closes without a successful save.
+ * While a save is running the inputs are locked, further saves are ignored and the dialog refuses
+ * to close, so the returned message always matches the outcome of the save.
  */
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using App.Core.Domain;
 using App.Data.Services;
 using App.Desktop.Resources;
@@ -24,6 +28,9 @@
     private readonly RecurringInvoiceService _service;
     private readonly Document _template;
 
+    // True from the start of a save until the service has finished or failed.
+    private bool _isSaving;
+
     private RecurringInvoiceWindow(RecurringInvoiceService service, Document template)
     {
         InitializeComponent();
@@ -41,7 +48,9 @@
         Loaded += (_, _) => NameBox.Focus();
     }
 
-    /// <summary>Confirmation text shown after saving, or <c>null</c>.</summary>
+    /// <summary>
+    /// Confirmation text shown after saving, set before the dialog closes itself, or <c>null</c>.
+    /// </summary>
     public string? ResultMessage { get; private set; }
 
     public static Task<string?> AskAsync(IServiceProvider services, Document template)
@@ -57,6 +66,12 @@
 
     private async void OnSave(object sender, RoutedEventArgs e)
     {
+        // A second click while the first save is pending would store the schedule twice.
+        if (_isSaving)
+        {
+            return;
+        }
+
         // Hides any message left by an earlier failed attempt before trying again.
         ErrorBar.IsOpen = false;
         var recurring = new RecurringInvoice
@@ -68,7 +83,19 @@
         };
         try
         {
-            await _service.SaveAsync(recurring);
+            // Disabling the focused input drops the keyboard focus, so it is put back afterwards.
+            var focused = Keyboard.FocusedElement;
+            SetSaving(true);
+            try
+            {
+                await _service.SaveAsync(recurring);
+            }
+            finally
+            {
+                // Must happen before Close below, which OnClosing would otherwise refuse.
+                SetSaving(false);
+                focused?.Focus();
+            }
             ResultMessage = string.Format(
                 System.Globalization.CultureInfo.CurrentCulture,
                 Strings.Recurring_Saved,
@@ -94,4 +121,31 @@
     }
 
     private void OnCancel(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Keeps the dialog open while a save is running, whichever way the close was requested.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Closing now would return no message although the schedule may still be stored.
+        if (_isSaving)
+        {
+            e.Cancel = true;
+        }
+
+        base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Marks a save as running or finished and locks or unlocks the inputs to match.
+    /// </summary>
+    private void SetSaving(bool saving)
+    {
+        _isSaving = saving;
+
+        // The entity is already built, so later changes to these inputs would be lost.
+        NameBox.IsEnabled = !saving;
+        IntervalBox.IsEnabled = !saving;
+        NextBox.IsEnabled = !saving;
+    }
 }
